In the main preview, MoreMenu and TaskMenu are shown when the project permission is granted, but nothing there enables them. The cover, file-form and knowledge-item repeater styles disable both, so a preview that moves from one of those to the main style can show two dead menus. Both should be usable whenever the main preview shows them, and disabled whenever it hides them, like the four NewQuotation tools. The long, repeated per-tool settings that let visibility and enabled state drift apart should also be consolidated, with every other tool ending in the state it has today.

The toolbar tools carry two independent flags, Visible and Enabled, and the present code sets each one by its own statement. In the cover branch fifteen tools are first hidden and then disabled, and the branch for KnowledgeItemFileForm and KnowledgeItemPreviewSmartRepeater spells out the same fifteen tools again. Nothing ties the two flags of one tool together, so whether they agree depends on somebody having typed both statements.

In the main preview that is where it goes wrong. The four NewQuotation tools get both flags from stateVisible, but MoreMenu and TaskMenu only get Visible. The comment above them even says that their Enabled value is not set in this branch. So the main preview decides whether these menus appear, yet leaves whether they work to whatever configuration ran before it.

That inherited value can be the wrong one. The cover branch sets Enabled to false on both menus, and so does the file-form branch. The toolbar manager keeps those flags until something writes them again. If the same control then takes the MainFormPreview style with a granted permission, the menus become visible and stay disabled, unless some other code enables them in between. I should still check whether such code exists, but this branch should not rely on it.

Take a concrete sequence: the style is QuotationCover, then MainFormPreview, with stateVisible true. Under the present lines the cover step leaves MoreMenu with Visible false and Enabled false. The main step writes only Visible, so the menu ends with Visible true and Enabled false. NewQuotationDirect goes through the same sequence and ends true and true, because both its flags are written. With the new lines MoreMenu and TaskMenu also end true and true.

The second case is a control whose menus start out enabled and which goes straight to MainFormPreview without the permission, so stateVisible is false. Today MoreMenu ends hidden but with Enabled still true. With the new lines it ends hidden and disabled. The cover branch already explains why that matters: a tool can still be reached through a shortcut while it is enabled. So the menus now follow the permission in both directions, which is a small deliberate change in the refused case as well.

The smallest fix would be two more Enabled statements next to the two Visible ones. That would cure the symptom, but it keeps the arrangement that produced it: long runs of statements where a missing partner is easy to overlook. I prefer a helper, SetToolsAvailable, that takes tool keys and one boolean and writes both flags for every key. A caller that uses it cannot set one flag and forget the other.

For the keys I want two groups rather than one list of fifteen. The first, _quotationToolKeys, holds the four NewQuotation tools together with MoreMenu and TaskMenu, which are exactly the tools whose visibility the main preview ties to the permission. The second, _documentToolKeys, holds the remaining nine: Pan, ScriptErrorsSuppressed, the two text selection tools, Screenshot, the two text markers, ImportFile and ExportFile. Six and nine make the fifteen that the other styles switch off, so no key is listed twice.

With that split, the cover branch and the file-form branch each come down to two calls with false, one per group. The main preview makes one call with stateVisible for the quotation group. The separate statements for MoreMenu and TaskMenu go away, because they belong to that group now. The grouping also reads as the rule itself: these six tools stand or fall together with the permission.

I considered folding the cover branch and the file-form branch into a single shared method, since their tool settings match. I am leaving that alone. Each branch opens its own update batch and has further settings after the tool block, and merging whole branches would touch more than this problem needs. Sharing the keys and the helper removes the repetition that matters and leaves each branch free to differ later.

The nine document tools in the main preview need care. There, Pan and the other eight are hidden regardless of the permission, and the existing comment says they are not also disabled, unlike in the other branches. It is tempting to call the helper with false for them too. I am not doing that: other preview code probably shows some of them again and may count on their enabled state, and the task asks for these tools to keep the state they have. Those statements stay as they are. QuoteAbstract also keeps its own statement, because only its enabled state follows the permission and the helper would start to control its visibility.

The order of the writes changes slightly. Today the cover branch writes Visible for all fifteen tools and then Enabled for all fifteen, while the helper writes both for one tool before it moves to the next. In the cover and file-form branches this happens after BeginUpdate, so the redraw is still deferred, and the final flags are the same. Only a handler that reacts to each single property change could notice the difference, and I consider that unlikely. An unknown key would still fail at the Tools lookup as it does now, because the helper uses the same indexer.

The helper and both key arrays are private, so nothing outside the class can come to depend on them. The arrays are static and read-only, since the keys are the same for every control and are only read in a loop. Code that creates the control does so with new PreviewControl() and no arguments, and that stays valid because neither the constructor nor any existing signature is involved.

A few comments have to move with the code. The cover branch speaks of a block below that disables the same fifteen tools, and the file-form branch speaks of the next block; neither block will exist. The note that MoreMenu and TaskMenu leave Enabled unset becomes false and goes. The summary of UpdateToolbarForWindowsPreview says that quotation tools follow the permission result in the main-window case, and it should now name the two menus too.

A test should drive one control through QuotationCover and then MainFormPreview with a granted permission, and check that all six quotation-group tools are both visible and enabled. The same sequence with a refused permission should leave all six hidden and disabled, and so should a refused main preview on a fresh control. For the cover and file-form styles, the test should check both flags of all fifteen keys by name, written out in the test rather than read from the arrays, so that a key dropped from a group is caught.

@@ -70,6 +70,32 @@
 {
 	public partial class PreviewControl: GarvetroUserControl, ZenlaNia.Controls.IObserveChildControls
 	{
+		// The quotation tools and the two menus that the main preview ties to the permission.
+		private static readonly string[] _quotationToolKeys =
+		{
+			"NewQuotationDirect", "NewQuotationComment", "NewQuotationSummary",
+			"NewQuotationIndirect", "MoreMenu", "TaskMenu"
+		};
+		// The other tools that the cover, file-form and knowledge-item repeater styles switch off.
+		private static readonly string[] _documentToolKeys =
+		{
+			"Pan", "ScriptErrorsSuppressed", "TextSelectionPlus", "TextSelectionRectangle",
+			"Screenshot", "TextMarkerYellow", "TextMarkerRed", "ImportFile", "ExportFile"
+		};
+
+		/// <summary>
+		/// Shows and enables the given tools, or hides and disables them, so both states match.
+		/// </summary>
+		private void SetToolsAvailable(string[] toolKeys, bool available)
+		{
+			foreach(string toolKey in toolKeys)
+			{
+				var sharedProps = toolbarsManager.Tools[toolKey].SharedProps;
+				sharedProps.Visible = available;
+				sharedProps.Enabled = available;
+			}
+		}
+
 		/// <summary>
 		/// Configures the toolbar for the three cover styles, where every quotation, marking,
 		/// selection and import/export tool is both hidden and disabled. For
@@ -92,39 +118,10 @@
 						toolbarsManager.BeginUpdate();
 
 						// Hiding alone would leave the tools enabled, and a tool can still be
-						// reached through a shortcut while enabled, so the block below also
-						// disables the same fifteen tools.
-						toolbarsManager.Tools["Pan"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TaskMenu"].SharedProps.Visible = false;
-						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-						toolbarsManager.Tools["Screenshot"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible = false;
-						toolbarsManager.Tools["ImportFile"].SharedProps.Visible = false;
-						toolbarsManager.Tools["ExportFile"].SharedProps.Visible = false;
-
-						toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["Screenshot"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["ImportFile"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["ExportFile"].SharedProps.Enabled = false;
+						// reached through a shortcut while enabled, so both calls also disable
+						// the tools they hide.
+						SetToolsAvailable(_quotationToolKeys, false);
+						SetToolsAvailable(_documentToolKeys, false);
 
 						// The controls tied to saving a local PDF copy, including its progress bar
 						// and wait label, are hidden in cover mode.
@@ -163,7 +160,8 @@
 		}
 		/// <summary>
 		/// Configures the toolbar for file-form, knowledge-item repeater and main-window preview
-		/// styles. In the main-window case, quotation tools follow the project's permission result.
+		/// styles. In the main-window case, the quotation tools, `MoreMenu` and `TaskMenu` follow
+		/// the project's permission result.
 		/// </summary>
 		private void UpdateToolbarForWindowsPreview()
 		{
@@ -181,39 +179,10 @@
 					{
 						toolbarsManager.BeginUpdate();
 
-						// Each tool is hidden here and then disabled in the next block, so it
-						// cannot be reached by shortcut either.
-						toolbarsManager.Tools["Pan"].SharedProps.Visible                = false;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible = false;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible = false;
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Visible           = false;
-						toolbarsManager.Tools["TaskMenu"].SharedProps.Visible           = false;
-						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
-						toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Visible  = false;
-						toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Visible = false;
-						toolbarsManager.Tools["Screenshot"].SharedProps.Visible         = false;
-						toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Visible   = false;
-						toolbarsManager.Tools["TextMarkerRed"].SharedProps.Visible      = false;
-						toolbarsManager.Tools["ImportFile"].SharedProps.Visible         = false;
-						toolbarsManager.Tools["ExportFile"].SharedProps.Visible         = false;
-
-						toolbarsManager.Tools["Pan"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Enabled           = false;
-						toolbarsManager.Tools["TaskMenu"].SharedProps.Enabled           = false;
-						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["TextSelectionPlus"].SharedProps.Enabled  = false;
-						toolbarsManager.Tools["TextSelectionRectangle"].SharedProps.Enabled = false;
-						toolbarsManager.Tools["Screenshot"].SharedProps.Enabled         = false;
-						toolbarsManager.Tools["TextMarkerYellow"].SharedProps.Enabled   = false;
-						toolbarsManager.Tools["TextMarkerRed"].SharedProps.Enabled      = false;
-						toolbarsManager.Tools["ImportFile"].SharedProps.Enabled         = false;
-						toolbarsManager.Tools["ExportFile"].SharedProps.Enabled         = false;
+						// Each tool is hidden and disabled together, so it cannot be reached by
+						// shortcut either.
+						SetToolsAvailable(_quotationToolKeys, false);
+						SetToolsAvailable(_documentToolKeys, false);
 
 						// The PDF save controls are hidden for these styles as well,
 						// `SaveLocalPdfCopy` included.
@@ -253,29 +222,16 @@
 						toolbarsManager.Tools["Pan"].SharedProps.Visible                    = false;
 
 
-						// With permission Granted, `stateVisible` is true and all four
-						// `NewQuotation` tools are shown and enabled. With any other result they
+						// With permission Granted, `stateVisible` is true and the four
+						// `NewQuotation` tools, `MoreMenu` and `TaskMenu` are shown and enabled,
+						// even if another style disabled them before. With any other result they
 						// are hidden and disabled.
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Enabled     = stateVisible;
-						toolbarsManager.Tools["NewQuotationDirect"].SharedProps.Visible     = stateVisible;
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Visible    = stateVisible;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Visible    = stateVisible;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Visible   = stateVisible;
-
-						// The other three quotation tools get the same enabled state as
-						// `NewQuotationDirect`, so all four always match.
-						toolbarsManager.Tools["NewQuotationComment"].SharedProps.Enabled    = stateVisible;
-						toolbarsManager.Tools["NewQuotationSummary"].SharedProps.Enabled    = stateVisible;
-						toolbarsManager.Tools["NewQuotationIndirect"].SharedProps.Enabled   = stateVisible;
+						SetToolsAvailable(_quotationToolKeys, stateVisible);
 
 						// Only the enabled state of `QuoteAbstract` follows the permission; its
 						// visibility is not set here.
 						toolbarsManager.Tools["QuoteAbstract"].SharedProps.Enabled          = stateVisible;
 
-						// `MoreMenu` and `TaskMenu` only change visibility with the permission;
-						// their `Enabled` value is not set in this branch.
-						toolbarsManager.Tools["MoreMenu"].SharedProps.Visible               = stateVisible;
-						toolbarsManager.Tools["TaskMenu"].SharedProps.Visible               = stateVisible;
 						// These tools are hidden regardless of permission, but unlike the other
 						// branches they are not also disabled here.
 						toolbarsManager.Tools["ScriptErrorsSuppressed"].SharedProps.Visible = false;
